The standard structure types are offered as one flat list of names, with nothing to say which PDF version defines which. Some, such as FENote, exist only in PDF 2.0, while others, such as Note, belong to PDF 1.7 and were dropped. A caller tagging a document cannot ask whether a name is standard for its target version or needs role mapping. Please make that question answerable for both versions, including the heading levels beyond H6 that PDF 2.0 permits. The PDF 1.7 types Private and BibEntry have no constant and should get one. Existing names and values must stay as they are.

The class summary says only that these are the most common structure types, and below it the names follow as string constants. That is enough for writing a tag without a typing mistake, but it says nothing about where a name is valid. The PDF 1.7 and PDF 2.0 vocabularies overlap without being equal, and the constants mix the two freely.

The clearest case is the pair Note and FENote. The summary on Note speaks of text anchored to another portion of the document, such as reference notes at the end of an article. The summary on FENote speaks of a footnote or endnote, again anchored to another portion. Someone reading both has no way to learn that the first is the PDF 1.7 type and the second is its PDF 2.0 replacement.

The choice matters because a structure type outside the target version's vocabulary is just a custom name to a reader. Assistive technology only understands such a name if it is role mapped to a standard one. A caller therefore needs to know, for a given string and a given version, whether the name stands on its own. Today that caller has to keep a private copy of the tables from the specification.

There is also a gap in the names themselves. Beside NonStruct, PDF 1.7 defines Private, for content that only the producing application understands. Beside Note it defines BibEntry, for the source of cited content. Neither follows its neighbour here. A version check that left them out would wrongly call two standard types custom, so the constants have to come with the check. I name the second one BibliographyEntry, because the neighbouring members spell out the abbreviated PDF names, as NonStructuralElement does.

I want two yes-or-no questions, one per version: IsStandardInPDF17 and IsStandardInPDF20. An enumeration of versions with a single method would also work, but the library probably has its own notion of a document's version somewhere, and a second one here could clash with it. Two plainly named methods avoid that, and a caller who wants to know whether a name is standard anywhere can combine them.

Behind them I keep three sets: names common to both versions, names only in PDF 1.7, and names only in PDF 2.0. Two complete lists would repeat every shared name, and the copies could drift apart. With three disjoint sets each name appears once, and each method is the common set plus the one that belongs to its version. The sets are built from the constants rather than from fresh literals, so a value is still spelled in one place.

The PDF 1.7 set holds Art, BlockQuote, Quote, TOC, TOCI, Reference, Index, Private, Note, BibEntry and Code. The PDF 2.0 set holds DocumentFragment, Aside, Title, FENote, Sub, Em, Strong and Artifact. NonStruct belongs to the common set, since PDF 2.0 keeps it while dropping Private; it is the one most easily misplaced, because the two sit side by side.

Headings need more than a set. PDF 1.7 stops at H6, whereas PDF 2.0 allows any level written as H followed by a number. A finite list cannot express that, so a small private helper recognises the pattern: a capital H, a first digit from 1 to 9, then only digits. Only the PDF 2.0 question consults it. H1 to H6 and the unnumbered H sit in the common set, so both versions accept them without it.

Take FENote as an input. Under the present lines a caller gets the string and no further information. With the new members, IsStandardInPDF17 finds it neither in the common set nor in the PDF 1.7 set and returns false, while IsStandardInPDF20 finds it in the PDF 2.0 set and returns true. Note gives the mirror image: true for PDF 1.7, false for PDF 2.0.

Now take H7. No set contains it, so the PDF 1.7 answer is false. For PDF 2.0 the helper sees an H, then a 7 within 1 to 9, and nothing after it, so the answer is true. H10 passes too, because its second digit may be 0. H0 and H07 fail on the first digit, and H7a fails on the trailing letter. I compare characters directly instead of using char.IsDigit, which would let digits from other scripts through.

PDF names are case sensitive, so the sets use StringComparer.Ordinal and h1 is not standard in either version. A null argument simply means there is no standard type there. The sets answer false for it, and the helper tests for null before reading the length, so both methods return false instead of failing. An empty string ends the same way.

The member names deserve one check of their own. Inside the initialisers, List, Table and Index look as if they could collide with framework types, particularly since System and System.Collections.Generic are imported. A simple name is resolved against the members of the enclosing class first, so they mean the constants. Constants are also available before any static field is initialised, which means the order of declaration cannot leave a set holding nulls.

The documentation should carry the same knowledge. The class summary names the two versions and its remarks point to the two methods. Note and FENote refer to each other, and Heading6 gets a remark about deeper levels. I do not mark every constant with its version, because the methods already answer that, and many scattered remarks would become a second table to maintain. No existing constant changes its name or value, so code that compiles against them keeps doing so.

A test should pin the partition rather than just a few samples. It can walk the public string constants by reflection and require each value to be standard in at least one version, which catches a constant added later without being classified. Beyond that I would fix the expected answers for Art, Note, FENote, Artifact, NonStruct, Private and BibEntry in both versions, then the heading cases H, H6, H7, H10, H0 and H07, and finally h1, null and an invented custom name.

@@ -4,8 +4,12 @@
 namespace GARSALIX.Components.PDF4NET.LogicalStructure
 {
     /// <summary>
-    /// The most commons structure types.
+    /// The standard structure types defined by PDF 1.7 and PDF 2.0.
     /// </summary>
+    /// <remarks>
+    /// Not every type is defined by both versions. Use <see cref="IsStandardInPDF17"/> and <see cref="IsStandardInPDF20"/>
+    /// to find out whether a type can be used as it is or has to be role mapped to a standard type.
+    /// </remarks>
     public class PDFStandardStructureTypes
     {
         /// <summary>
@@ -57,6 +61,10 @@
         /// </summary>
         public const string NonStructuralElement = "NonStruct";
         /// <summary>
+        /// Use a grouping element for content private to the application that produces it. Other applications should interpret neither the element nor its descendants.
+        /// </summary>
+        public const string Private = "Private";
+        /// <summary>
         /// Use a Generic element to define content structure whose semantics are the same as Span (see Span).
         /// </summary>
         public const string Div = "Div";
@@ -91,6 +99,9 @@
         /// <summary>
         /// Use the heading elements to identify which ones provide significant section headers and headers are meant for. 
         /// </summary>
+        /// <remarks>
+        /// PDF 2.0 also accepts deeper levels, written in the same way: H7, H8 and so on.
+        /// </remarks>
         public const string Heading6 = "H6";
         /// <summary>
         /// Use the heading elements to identify which ones provide significant section headers and headers are meant for. 
@@ -103,6 +114,9 @@
         /// <summary>
         /// Use an element for text known as Footnote/Endnote, or a note containing information is anchored to another portion of the document, like reference notes at the end of a twenties source, or additional commentary text about another portion of a document.
         /// </summary>
+        /// <remarks>
+        /// Defined by PDF 2.0, where it takes the place of <see cref="Note"/>.
+        /// </remarks>
         public const string FENote = "FENote";
         /// <summary>
         /// Use an element to construct a structurally meaningful sub-part of a part of the document.
@@ -127,8 +141,15 @@
         /// <summary>
         /// Use a note element to identify text containing information anchored to another portion of the document, like reference notes at the end of an article, or commentary text about another portion of a document.
         /// </summary>
+        /// <remarks>
+        /// Defined by PDF 1.7. PDF 2.0 uses <see cref="FENote"/> instead.
+        /// </remarks>
         public const string Note = "Note";
         /// <summary>
+        /// Use a bibliography entry element to identify the external source of some cited content.
+        /// </summary>
+        public const string BibliographyEntry = "BibEntry";
+        /// <summary>
         /// Use the code element to mark a block of programming source code.
         /// </summary>
         public const string Code = "Code";
@@ -228,5 +249,81 @@
         /// Define decorative elements like background imagery, embellishments, etc. that should be ignored by ATs as well as for repagination purposes.
         /// </summary>
         public const string Artifact = "Artifact";
+
+        /// <summary>
+        /// The types defined by both PDF 1.7 and PDF 2.0.
+        /// </summary>
+        private static readonly HashSet<string> commonTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Document, Part, Section, NonStructuralElement, Div,
+            Paragraph, Heading, Heading1, Heading2, Heading3, Heading4, Heading5, Heading6,
+            Label, Span, Link, Annotation, Form,
+            Ruby, RubyBaseText, RubyAnnotationText, RubyPunctuation,
+            Warichu, WarichuText, WarichuPunctuation,
+            List, ListItem, ListItemBody,
+            Table, TableRow, TableHeaderCell, TableDataCell, TableHeader, TableBody, TableFooter,
+            Caption, Figure, Formula
+        };
+
+        /// <summary>
+        /// The types defined by PDF 1.7 but not by PDF 2.0.
+        /// </summary>
+        private static readonly HashSet<string> pdf17OnlyTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Article, BlockQuote, Quote, TableOfContents, TableOfContentsItem,
+            Reference, Index, Private, Note, BibliographyEntry, Code
+        };
+
+        /// <summary>
+        /// The types defined by PDF 2.0 but not by PDF 1.7.
+        /// </summary>
+        private static readonly HashSet<string> pdf20OnlyTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            DocumentFragment, Aside, Title, FENote, Subdivision, Emphasis, Strong, Artifact
+        };
+
+        /// <summary>
+        /// Tells whether a structure type is one of the standard types of PDF 1.7.
+        /// </summary>
+        /// <param name="structureType">The structure type name, case sensitive.</param>
+        /// <returns>True if PDF 1.7 defines the type, false if it is a custom type or a PDF 2.0 type.</returns>
+        public static bool IsStandardInPDF17(string structureType)
+        {
+            return commonTypes.Contains(structureType) || pdf17OnlyTypes.Contains(structureType);
+        }
+
+        /// <summary>
+        /// Tells whether a structure type is one of the standard types of PDF 2.0, including headings of any level.
+        /// </summary>
+        /// <param name="structureType">The structure type name, case sensitive.</param>
+        /// <returns>True if PDF 2.0 defines the type, false if it is a custom type or a type dropped after PDF 1.7.</returns>
+        public static bool IsStandardInPDF20(string structureType)
+        {
+            return commonTypes.Contains(structureType) || pdf20OnlyTypes.Contains(structureType) || IsNumberedHeading(structureType);
+        }
+
+        /// <summary>
+        /// Tells whether a structure type is an H followed by a level number without leading zeros.
+        /// </summary>
+        private static bool IsNumberedHeading(string structureType)
+        {
+            if ((structureType == null) || (structureType.Length < 2) || (structureType[0] != 'H'))
+            {
+                return false;
+            }
+            if ((structureType[1] < '1') || (structureType[1] > '9'))
+            {
+                return false;
+            }
+            for (int i = 2; i < structureType.Length; i++)
+            {
+                if ((structureType[i] < '0') || (structureType[i] > '9'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
